The Android check for whether to ask for a store comment can book a show under the wrong year. If the year turns while the check is running, it counts the shows of the old year but records the new one under the new year, with a number carried over from the old. The old year then misses a show, and the new year starts with one that was never judged against it. Each decision should belong to one moment, so the year counted and the year recorded always agree. Results, log texts and saved format should otherwise stay the same.

The Android rule depends on time in three ways: which year's shows to count, how long ago the install and the last cancel were, and which year to record a new show under. At present these do not share one reading of the clock. The lookup formats its own DateTime.Now into a year key, and only later, once the count has passed the limit, is a second DateTime.Now stored in lNow. That second value feeds both elapsed checks and the year key handed to AddOneYearCommentShowNum.

Nearly always the two readings fall in the same year and nobody can tell the difference. Between them, though, lie the settings lookup, a log call, the limit test and the read of the install time, so there is a real gap, however short. If midnight on New Year's Eve falls inside it, the count comes from one year and the save goes to another.

Take a user whose count for 2024 is 2, with both waiting periods over and IsUpdateData true. The first reading is 2024-12-31 23:59:59.999 and the second is 2025-01-01 00:00:00.001. Today the lookup uses "2024", 2 passes the test for fewer than three, the count goes up to 3, and the save is made with "2025" and 3. Nothing is recorded for 2024, and 2025 receives a 3 that was worked out from another year's shows. With a single reading of 23:59:59.999, the lookup and the save both use "2024", and the 3 lands in the year it was counted from.

For contrast, a check in the middle of June 2024 with a count of 1 looks up "2024" and saves "2024" with 2, both today and afterwards. That is the case which must not move. The window is tiny, but the result is written to settings and does not correct itself, so it is worth closing. The Android caller passes true when a time adjustment has ended normally, so the recording branch is the one used in practice.

The smallest cure would be to move lNow above the lookup, use it there as well, and leave the rest alone. That closes the gap, but the rule would still fetch the time for itself, and the one case that matters could be tested only by waiting for New Year. I prefer that the public method read the clock exactly once and hand the value to an internal method, IsShouldShowForAndroidAt, which holds the rule and takes the moment as its argument Now. The public name, its parameter and its return type stay as they are, so the caller compiles and behaves as before.

Another way would be to keep both readings and compare the years just before saving, starting over if they differ. That adds a loop or a second lookup to repair a mismatch that need not arise. It also leaves open which year the decision belongs to. Using the moment at which the check starts is simpler to state: the show counts for the year in which the question was asked.

Inside the rule I build the key once, as lYear, and use it for both GetOneYearCommentShowNum and AddOneYearCommentShowNum. Passing one moment would already make the two keys equal, but one variable makes the agreement plain and removes the second copy of the formatting. The en-US culture has to stay in that expression. A device set to a Buddhist calendar could otherwise yield 2567 where the saved data has 2024, and existing counts would no longer be found.

The two elapsed checks also have to move to the passed moment, because lNow goes away. They do the same work: call TimeUtil.DateDiff, log the moment and the difference, and compare with PERIODTIME. I put that into a private IsPeriodPassed that takes the start time, the moment and the name to show in the log. Every step of the rule that depends on time then receives its time as an argument, and none of them can quietly go back to the clock.

The conditions around those checks need care, since the two are not symmetric. The install check gives false when its comparison finds no install time, whereas the cancel check gives true when none is recorded. I keep both comparisons as they are, using && for the first and || for the second. Short-circuiting means DateDiff and its log line still run only when there is a time to measure, as now. The comparison stays strictly greater than PERIODTIME, so a difference equal to it still does not pass. The log texts come out the same, because the label supplies only the part that differed.

One small shift follows from reading the clock earlier. The elapsed checks are now measured from the start of the decision instead of from just after the count. If a waiting period runs out in that instant, this check may still refuse where it passes today, and the next one passes. I accept that, since a decision tied to one moment is exactly what is wanted. The logged time moves by the same tiny amount.

How AppSettings stores the year and the number is something I still have to check, in particular whether the number passed in matters or only the count of entries per year. It does not affect this choice: the arguments keep their form, a four-digit year and the raised count, so saved data probably reads back as before. The comment at the top of the file should also say that the Android path reads the clock once, as that is now part of how the rule works.

A test should call the internal method with 2024-12-31 23:59:59.999 and a prepared count of 2 for 2024, then expect true, a new show under 2024 and nothing under 2025. A second call at 2025-01-01 00:00:00 should be judged by the 2025 count alone. It is also worth checking that IsUpdateData false returns the same answer without recording, that a count of 3 refuses, and that a difference equal to PERIODTIME refuses while one above it passes. If the tests live in another assembly, they will need access to internal members.

@@ -4,7 +4,8 @@
  * that fewer than three requests have been shown this year. It also requires that more than
  * PERIODTIME has passed since first install and since the last cancel. The iOS rule checks only
  * the time since install. When the caller asks for it, the Android path also records one more show
- * for the current year.
+ * for the current year. The Android path reads the clock once per decision, so the year whose
+ * shows are counted is also the year the new show is recorded under.
  */
 using Xamarin.Forms;
 using CASIO_UI_Kit;
@@ -53,6 +54,30 @@
 		/// </summary>
 		/// <returns>結果</returns>
 		public static bool IsShouldShowStoreCommentDiolagForAndroidByTimeAdjust(bool IsUpdateData) {
+			// The clock is read only here; the whole decision belongs to this one moment.
+			return IsShouldShowForAndroidAt(DateTime.Now, IsUpdateData);
+		}
+
+		/// <summary>
+		/// 起点から基準時刻までにPERIODTIMEを超えたかどうか
+		/// </summary>
+		/// <param name="From">起点の時刻</param>
+		/// <param name="Now">基準時刻</param>
+		/// <param name="Label">ログに出す項目名</param>
+		/// <returns>結果</returns>
+		private static bool IsPeriodPassed(string From, DateTime Now, string Label) {
+			int lDayToPass = TimeUtil.DateDiff(From, Now);
+			Log.Debug(TAG, "DisplayStoreCommentMessage now:" + Now.ToString() + " " + Label + ":" + lDayToPass);
+			return lDayToPass > PERIODTIME;
+		}
+
+		/// <summary>
+		/// 基準時刻において表示するかどうか(Android用)
+		/// </summary>
+		/// <param name="Now">基準時刻</param>
+		/// <param name="IsUpdateData">表示回数を保存するかどうか</param>
+		/// <returns>結果</returns>
+		internal static bool IsShouldShowForAndroidAt(DateTime Now, bool IsUpdateData) {
 			Boolean lIsShouldShow = false;
 
 
@@ -60,8 +85,9 @@
 			if (AppSettings.Instance.CommentIsOk == false) {
 
 				// The year key is formatted in en-US so it is the Gregorian year whatever the
-				// device culture.
-				List<AppSettings.OneYearCommentForThai> lOneYearCommentShowNum = AppSettings.Instance.GetOneYearCommentShowNum(DateTime.Now.ToString("yyyy", new CultureInfo("en-US")));
+				// device culture. The same key serves the count here and the save below.
+				String lYear = Now.ToString("yyyy", new CultureInfo("en-US"));
+				List<AppSettings.OneYearCommentForThai> lOneYearCommentShowNum = AppSettings.Instance.GetOneYearCommentShowNum(lYear);
 				int lOneYearCommentShowCount = lOneYearCommentShowNum.Count;
 				Log.Debug(TAG, "DisplayStoreCommentMessage OneYearCommentCount:" + lOneYearCommentShowCount);
 
@@ -69,29 +95,16 @@
 				if (lOneYearCommentShowCount < 3) {
 
 					String lFirstInstallTime = AppSettings.Instance.FirstInstallTimeForThai;
-					Boolean lIsOneWeekFromFirstInstall = false;
-					DateTime lNow = DateTime.Now;
 					// An empty install time makes the result false.
-					if (lFirstInstallTime != "") {
-						int lDayToPass = TimeUtil.DateDiff(lFirstInstallTime, lNow);
-						Log.Debug(TAG, "DisplayStoreCommentMessage now:" + lNow.ToString() + " daysFromFirstInstall:" + lDayToPass);
-						lIsOneWeekFromFirstInstall |= (lDayToPass > PERIODTIME);
-					} else {
-						lIsOneWeekFromFirstInstall = false;
-					}
+					Boolean lIsOneWeekFromFirstInstall = lFirstInstallTime != ""
+						&& IsPeriodPassed(lFirstInstallTime, Now, "daysFromFirstInstall");
 					Log.Debug(TAG, "DisplayStoreCommentMessage IsOneWeekFromFirstInstall:" + lIsOneWeekFromFirstInstall);
 
 					if (lIsOneWeekFromFirstInstall) {
 						String lCancelCommentTime = AppSettings.Instance.CancelCommentTimeForThai;
-						Boolean lIsOneWeekFromCancelComment = false;
 						// If no cancel has been recorded, this check counts as passed.
-						if (lCancelCommentTime == "") {
-							lIsOneWeekFromCancelComment = true;
-						} else {
-							int lDayToPass = TimeUtil.DateDiff(lCancelCommentTime, lNow);
-							Log.Debug(TAG, "DisplayStoreCommentMessage now:" + lNow.ToString() + " daysFromCancelCommentTime:" + lDayToPass);
-							lIsOneWeekFromCancelComment |= (lDayToPass > PERIODTIME);
-						}
+						Boolean lIsOneWeekFromCancelComment = lCancelCommentTime == ""
+							|| IsPeriodPassed(lCancelCommentTime, Now, "daysFromCancelCommentTime");
 						Log.Debug(TAG, "DisplayStoreCommentMessage IsOneWeekFromCancelComment:" + lIsOneWeekFromCancelComment);
 
 						if (lIsOneWeekFromCancelComment) {
@@ -99,7 +112,7 @@
 							// check the result without using up a show.
 							if (IsUpdateData) {
 								lOneYearCommentShowCount ++;
-								AppSettings.Instance.AddOneYearCommentShowNum(lNow.ToString("yyyy", new CultureInfo("en-US")), lOneYearCommentShowCount);
+								AppSettings.Instance.AddOneYearCommentShowNum(lYear, lOneYearCommentShowCount);
 							}
 							lIsShouldShow = true;
 						}
